The end-of-match result panel sometimes shows an empty description. A rankDes cell can hold several captions separated by semicolons, and a trailing or doubled semicolon counts as a caption of its own, so the random pick can land on nothing and wipe the text. An empty or blank cell always wipes it. Only real captions should ever be picked, each with an equal chance. When a cell holds none, the panel should keep its prefab text, as it already does when no value is found. Cells without blank pieces should behave as they do today.

The caption on the result panel comes from the desc column of the rankDes row whose id equals the rank. The present code handles three situations: a null value leaves the Describe text alone, a value containing a semicolon is split and one piece is chosen at random, and anything else is shown whole. The weak spot is that a piece of the split is trusted to be a caption, and so is a value without a semicolon. Neither is checked for having any content before it is assigned to desctext.text.

The cause lies in how Split(';') treats separators. It returns whatever sits between them, including empty strings at the ends and between two neighbouring semicolons. Random.Range(0, strArr.Length) then counts those empty strings as candidates. Ending each entry with the separator is an easy habit when editing a table by hand, so I consider this a likely shape of data, although I would still have to check the actual rows to know whether any of them has it now.

Take the cell "Well played;Nearly there;" as an example. Today Split gives three pieces, the third one empty, and Random.Range(0, 3) returns 0, 1 or 2. On index 2 showStr is empty and the Describe text is overwritten with nothing, which is one time in three. With the new lines the empty piece is dropped, two captions remain, the draw is Random.Range(0, 2), and the player always sees one of the two sentences.

The second example is a cell holding just an empty string. It is not null and contains no semicolon, so today it goes through the else branch and clears the Describe text every time. With the new lines no caption survives the filter, PickCaption returns null, and the text from the prefab stays. A lone ";" ends the same way, where today it produces two empty pieces and a blank panel whichever one is drawn. Whether the table lookup hands back an empty string or null for an empty cell is something I still have to confirm, but both now lead to the same visible result.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It covers trailing and doubled semicolons, but it keeps a piece made only of spaces, and "Well played; " would still blank the panel half of the time. Checking the trimmed length of each piece covers both cases with one rule. Drawing again until a non-blank piece turns up is another option, but it never ends on a cell made only of separators, so filtering before the draw is the safer order.

I use Trim only for the check and keep the piece itself untouched. A cell such as "Well played; Nearly there" shows its second caption with the leading space today, and it continues to do so. Stripping that space might look tidier, but it changes text that is currently displayed, and nothing in this problem calls for it. The blank test is written as Trim().Length > 0 because string.IsNullOrWhiteSpace may be missing from the framework profile an older Unity project targets, and I would have to check that before relying on it.

The filtering and the draw move out of OnInitSkinDown into a small private method. The separate branches for cells with and without a semicolon are no longer needed, because splitting a string that has no separator yields that string as its only piece. What remains at the call site is a single question, whether there is a caption to show. That puts a missing value and a cell without usable captions on the same path, which is exactly the fallback I want. The separator becomes a named constant, so the format of the cell is stated in one spot.

One detail deserves care. Today a cell without a semicolon makes no call to Random.Range, and I keep that by returning the only caption directly when the list has one entry. UnityEngine.Random shares its state across the program, so an additional draw could shift values elsewhere. A cell with several real captions and no blank pieces still makes the same draw with the same upper bound, so its outcome for a given random state is unchanged. A cell like "Well played;" now makes no draw at all, where today it makes one, and I accept that as part of the fix.

Two comments stop being accurate and have to follow the code. The file header calls the caption a random pick from the rankDes table, which should now speak of the non-blank captions for the rank. The comment above the lookup says only that a null result leaves the prefab text, and that now also holds for a cell with nothing usable in it. The remark about the exclusive upper bound remains useful, so it moves along with the draw.

A test should pin down the choice of caption separately from the skin. Null, "", " " and ";;" should each leave the existing text in place. "a" should always give "a", and so should "a;" and ";a". For "a;b;" repeated draws should produce both "a" and "b" and never an empty string, while "a;;b" should favour neither side. A check that "a; b" can still return " b" with its space guards against someone trimming the result later. Since the method is private, such a test probably has to go through the panel or use reflection, and I would not widen its visibility just for that.

@@ -2,8 +2,9 @@
  * Builds the end-of-match result panel once its skin has loaded. The finishing rank comes from the
  * first page argument and falls back to 8. Rank 1 gets win artwork and the win sound; any other
  * rank gets fail artwork and the lose sound. The title follows the game mode, the portrait follows
- * the local hero, and the caption is a random pick from the rankDes table. The Exit button closes
- * the panel and switches to the SettleAccountLayer UI, while the Watch button only closes it.
+ * the local hero, and the caption is a random pick among the non-blank captions that the rankDes
+ * table holds for the rank. The Exit button closes the panel and switches to the SettleAccountLayer
+ * UI, while the Watch button only closes it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 /// </summary>
 public class PanelGameExit : PanelBase
 {
+    /// <summary>
+    /// Separates the captions that share one desc cell of the rankDes table.
+    /// </summary>
+    private const char CaptionSeparator = ';';
+
     public PanelGameExit()
     {
     }
@@ -109,26 +115,13 @@
             MonoSingleton<SoundManager>.instance.m_entitySound.PlaySound("UI/lose", 1f);
         }
 
-        // Reads the desc column of the rankDes row whose id equals the rank. A null result leaves
-        // the Describe text as it is in the prefab.
+        // Reads the desc column of the rankDes row whose id equals the rank. A null result, or a cell
+        // without any non-blank caption, leaves the Describe text as it is in the prefab.
         string desc = (string)DataManager.instance.GetTableValueByKey("rankDes", "id", rankNum, "desc");
-        if (desc != null)
-        {
-            string showStr = string.Empty;
-            // Several captions can be stored in one cell, separated by semicolons. For "a;b;c",
-            // Random.Range(0, 3) returns 0, 1 or 2, because the integer overload excludes its
-            // upper bound.
-            if (desc.Contains(";"))
-            {
-                string[] strArr = desc.Split(';');
-                int index = UnityEngine.Random.Range(0, strArr.Length);
-                showStr = strArr[index];
-            }
-            else
-            {
-                showStr = desc;
-            }
-            desctext.text = showStr;
+        string caption = PickCaption(desc);
+        if (caption != null)
+        {
+            desctext.text = caption;
         }
         sliderNum.value = 0.5f;
         SliderNum.text = 0 + "/" + 10000;
@@ -142,6 +135,41 @@
         nextLvName.text = "白银";
     }
 
+    /// <summary>
+    /// Picks the caption to show from one desc cell, which can hold several of them. Blank pieces,
+    /// such as the one after a trailing separator, are never picked. Returns null when the cell is
+    /// null or holds no usable caption.
+    /// </summary>
+    private string PickCaption(string desc)
+    {
+        if (desc == null)
+        {
+            return null;
+        }
+
+        List<string> captions = new List<string>();
+        foreach (string piece in desc.Split(CaptionSeparator))
+        {
+            if (piece.Trim().Length > 0)
+            {
+                captions.Add(piece);
+            }
+        }
+
+        if (captions.Count == 0)
+        {
+            return null;
+        }
+        // A single caption needs no random draw.
+        if (captions.Count == 1)
+        {
+            return captions[0];
+        }
+        // For "a;b;c", Random.Range(0, 3) returns 0, 1 or 2, because the integer overload excludes
+        // its upper bound.
+        return captions[UnityEngine.Random.Range(0, captions.Count)];
+    }
+
     void SendEnterGamg(object obj)
     {
 
